The settings test promises to leave the shared settings as it found them, but at the end it only checks that the Return notification is gone. It should also prove that the three scanner switches are back, the chosen locations remain and no other notification was lost, because later tests depend on that.

The test toggles batchMode, quickScan, BluetoothScanfob and Return, then later toggles the same four again and presses Close. Its comment says this is done so that later tests in the shared collection see the earlier settings. The closing check, though, waits only for the home page and for "Mobile Return" to leave the server's list. Nothing looks at the three switches after the second Close, so a page that saves a switch the first time and drops the change the second time goes unnoticed here and would surface as a puzzling failure in some other test.

The notification check has a similar gap, since it asks only that one name is absent. Suppose the list holds "Mobile Return" and one other entry, and switching Return off wipes both. The present condition is satisfied by the empty list. With the other entries remembered while Return is on, the comparison is between one name and none, and it fails. If only "Mobile Return" goes, both sides hold the same single name and it passes. I remember the list after the wait for "Mobile Return", because by then the server certainly has a list to read, and I sort both sides since the order of the names is not what the test is about.

For the switches I reopen the settings page and read what it shows, because that tests the saved value rather than the control that was just toggled. Two toggles must bring batchMode back to on and the other two to off. If the second save of quickScan is lost, the page shows "switch quickScan: on": today the test still passes, while the new check for "switch quickScan: off" fails. The same look at the page covers the locations. The second visit never touches them, so Main Store Room and North Store Room must still be there after a Close that only changes switches.

Reopening leaves the app on the settings page, so the test has to press Close once more and wait for home, with the same 30 second limit as the wait before it. The new checks come after everything is toggled back, so a failure in them does not itself leave a switch in the wrong position. The existing wait stays as it is, because the server is updated asynchronously and the exact comparison is only meaningful once "Mobile Return" has gone.

@@ -37,6 +37,9 @@
             app.Do("pick companyPicker Acme Industrial", "pick locationPicker Main", "tap OtherLocationEntry", "row UDFListView North", "tap UDFListDoneButton",
                 "toggle batchMode", "toggle quickScan", "toggle BluetoothScanfob", "tap notificationButton", "toggle Return");
             Assert.True(app.Until(() => AliceNotifications().Contains("Mobile Return"), 10));
+            // The other notifications are remembered here; switching Return off at the end must
+            // leave them alone.
+            var others = AliceNotifications().Where(n => n != "Mobile Return").OrderBy(n => n).ToList();
             app.Do("tap generalButton", "tap Close");
             Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 60), app.Shown());
             Assert.Contains("lblStockingLocation: Main Store Room", app.Shown());
@@ -54,6 +57,19 @@
             // shared collection see the earlier settings.
             app.Do("toggle batchMode", "toggle quickScan", "toggle BluetoothScanfob", "tap notificationButton", "toggle Return", "tap Close");
             Assert.True(app.Until(() => app.Page is talrerio.im.HomePage && !AliceNotifications().Contains("Mobile Return"), 30), app.Shown());
+            Assert.Equal(others, AliceNotifications().OrderBy(n => n));
+
+            // A last look at the settings proves the second save too: batchMode is on again and the
+            // other two switches are off.
+            app.Do("tap 2");
+            var reopened = app.Shown();
+            foreach (var restored in new[] { "switch batchMode: on", "switch quickScan: off", "switch BluetoothScanfob: off" })
+                Assert.Contains(restored, reopened);
+            // The second visit did not touch the locations, so its Close must not have lost them.
+            foreach (var kept in new[] { "picker locationPicker: Main Store Room", "North Store Room" })
+                Assert.Contains(kept, reopened);
+            app.Do("tap Close");
+            Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 30), app.Shown());
         }
 
         [Fact]
